An immediate-check request that arrives too soon after the previous one is currently lost. Its file is deleted, the log says it was throttled, and nothing happens until the regular interval ends. Whoever asked has to notice this and ask again. A valid, fresh request should survive the throttle: the check should follow once the minimum spacing has passed, or be covered by the regular cycle if that comes first. Several requests in that window should lead to one check only. The minimum spacing must still hold, and the throttle log message should say that the request is kept.

The throttle in TryConsumeRequest does two jobs at once. It keeps two requested checks at least PollRequestMinInterval apart, which is right, and it also throws the request away, which is not. By the time the spacing is compared, TryDelete has already been called on the file, so returning false there leaves no trace of the request except a log line. Later passes of the loop in Sleep find no file and wait out the rest of the interval.

Take a minimum spacing of 60 s and a check slice of 5 s as example values. A request triggers at 12:00:00 and a second valid one is picked up at 12:00:20, with the current wait ending at 12:10:20. Today the second call sees 20 s since the last trigger, logs "zuletzt vor 20 s" and returns false. At 12:01:00 the spacing would allow a check, but nothing remembers that one was wanted, so Sleep returns false at 12:10:20. A request made while a cycle is still running is especially likely to hit this, because the first pass of the next wait picks it up soon after the trigger.

The obvious small fix would be to leave the file in place while throttled. I decide against it. The file would be parsed and logged again on every slice, and it would keep ageing against PollRequestMaxAge, so a spacing longer than the permitted age would still lose it. It would also break the documented promise that the file never stays behind. Holding the request in memory keeps the file handling as it is and needs only one field.

So I separate the two concerns. ReadFreshRequest takes over the file: existence, reading, deletion, schema version, timestamp and age, with null for anything unusable. TryConsumeRequest then works with either the fresh request or the one in _deferred, and applies the spacing to whichever it has. In the example, the request is stored at 12:00:20, the following slices return false without logging, and at 12:01:00 the elapsed time is 60 s, which is no longer less than the minimum, so the method returns true. The trigger message keeps its wording and names the stored request's By and RequestedAt.

One slot is enough, because a single check answers every request made before it starts. A newer request within the window replaces the stored one, and only a freshly read request writes the throttle message, so the log does not repeat on each slice. If a new file turns up just when the stored request is due, the fresh one wins, _deferred is cleared along with it, and there is again one trigger. An unreadable or outdated file produces its usual message and yields null, and the stored request is still considered in that same call.

The regular end of the interval needs its own handling. If the wait in the example ended at 12:00:45, Sleep would return false with a request still stored. Left alone, that request would fire in the next wait at about 12:01:00, right after a regular cycle has done the work. I therefore clear _deferred when the remaining time reaches zero. Since TryConsumeRequest runs before the deadline comparison, a request due at exactly that moment still counts as requested. UpdaterRole branches on the result of Sleep; I infer that a false result leads into the normal check, and that is worth confirming because the clearing relies on it.

Age is judged only when the file is picked up. A request that was fresh then has been accepted, and the throttle is our delay, not the requester's. Checking the age again at trigger time would bring back the silent loss whenever the spacing is longer than the permitted age. The stored request still cannot linger through Sleep, because either outcome empties the slot. A direct caller of TryConsumeRequest would see it trigger on the first call after the spacing has passed.

There are limits I accept. The stored request lives in memory, so a restart inside the window loses it, which seems tolerable for an advisory signal. The trigger can also come up to about one slice after the spacing ends, since Sleep keeps its existing rhythm. If deleting the file does not succeed, the same request is read again on every pass and logged each time, as already happens now; the new part is that a copy stored shortly before the age limit can still trigger one more check after it.

For anyone calling this, the signatures stay the same. The visible differences are that Sleep and TryConsumeRequest can now return true for a request that was throttled earlier, and that the throttle message has a longer ending saying the request is kept until the spacing is over or the next regular cycle starts. The comments on the class, on Sleep and on TryConsumeRequest have to say this too, because the present one lists "gedrosselt" among the cases that mean no run.

Tests can use the injected clock and sleep delegate. They should pin down that a request throttled at 20 s triggers at 60 s and not before, that two requests in the window give exactly one true, and that an interval ending first returns false with no leftover trigger in the following Sleep. A further case should use a spacing longer than the maximum age and expect the stored request to trigger all the same. One more should place an invalid file next to a stored request and check that the stored one survives.

@@ -8,7 +8,9 @@
 /// Schlaf-Intervall des <c>updater --watch</c>: statt blind die volle
 /// Durchlaufzeit des Zyklus zu warten, fragt das Warten in kurzen Scheiben, ob eine
 /// Sofortprüfung angefordert wurde. Die Datei ist advisory: Prüffrequenz bestimmt
-/// allein der Dienst, die Anfrage darf das Warten nur abkürzen.
+/// allein der Dienst, die Anfrage darf das Warten nur abkürzen. Eine gedrosselte
+/// Anfrage geht nicht verloren: sie wird im Speicher vorgemerkt und nach Ablauf des
+/// Mindestabstands nachgeholt, sofern nicht vorher der reguläre Zyklus beginnt.
 /// </summary>
 public sealed class PollRequestWatch
 {
@@ -18,6 +20,8 @@
     private readonly Func<DateTimeOffset> _now;
     private readonly Action<TimeSpan> _sleep;
     private DateTimeOffset _lastTriggeredAt;
+    /// <summary>Gedrosselte Anfrage, die auf das Ende des Mindestabstands wartet.</summary>
+    private PollRequest? _deferred;
 
     public PollRequestWatch(UpdaterPaths paths, UpdaterOptions options, Action<string> log,
         Func<DateTimeOffset>? now = null, Action<TimeSpan>? sleep = null)
@@ -32,7 +36,9 @@
 
     /// <summary>
     /// Wartet bis zum Ende des Intervalls <paramref name="delay"/> — weckt früher,
-    /// sobald eine gültige, frische Sofortprüfungs-Anfrage vorliegt.
+    /// sobald eine gültige, frische Sofortprüfungs-Anfrage vorliegt oder eine
+    /// vorgemerkte fällig wird. Endet das Intervall regulär, verfällt die
+    /// Vormerkung: der folgende Zyklus erledigt sie mit.
     /// </summary>
     /// <returns><c>true</c>, wenn eine Sofortprüfung angefordert wurde;
     /// <c>false</c>, wenn das Intervall regulär verstrichen ist.</returns>
@@ -45,21 +51,53 @@
                 return true;
             TimeSpan remaining = deadline - _now();
             if (remaining <= TimeSpan.Zero)
+            {
+                // Der reguläre Zyklus deckt die Anfrage ab — kein zweiter Lauf direkt danach.
+                _deferred = null;
                 return false;
+            }
             _sleep(remaining < options.PollRequestCheckSlice ? remaining : options.PollRequestCheckSlice);
         }
     }
 
     /// <summary>
-    /// Liegt eine gültige, frische Sofortprüfungs-Anfrage vor? Datei wird in jedem
-    /// Fall gelöscht (ungültig/alt/gedrosselt = kein Lauf, aber die Datei bleibt
-    /// nicht liegen).
+    /// Liegt eine gültige, frische Sofortprüfungs-Anfrage vor oder ist eine
+    /// vorgemerkte fällig? Innerhalb des Mindestabstands wird die Anfrage nur
+    /// vorgemerkt (höchstens eine, die jüngste zählt) und löst erst danach aus.
     /// </summary>
     public bool TryConsumeRequest()
     {
+        PollRequest? fresh = ReadFreshRequest();
+        PollRequest? request = fresh ?? _deferred;
+        if (request is null)
+            return false;
+        DateTimeOffset now = _now();
+        TimeSpan sinceLast = now - _lastTriggeredAt;
+        if (sinceLast < options.PollRequestMinInterval)
+        {
+            if (fresh is not null)
+            {
+                log($"Sofortprüfung ({fresh.By}) gedrosselt — zuletzt vor {sinceLast.TotalSeconds:F0} s, vorgemerkt bis zum Ende des Mindestabstands oder bis zum nächsten regulären Zyklus.");
+                _deferred = fresh;
+            }
+            return false;
+        }
+        _deferred = null;
+        _lastTriggeredAt = now;
+        log($"Sofortprüfung angefordert ({request.By}, {request.RequestedAt}) — Zyklus wird vorgezogen.");
+        return true;
+    }
+
+    /// <summary>
+    /// Holt eine gültige, frische Anfrage aus der Datei ab, sonst <c>null</c>. Datei
+    /// wird in jedem Fall gelöscht (auch ungültig/alt bleibt sie nicht liegen). Das
+    /// Alter zählt nur hier: eine vorgemerkte Anfrage veraltet nicht beim Warten.
+    /// </summary>
+    private PollRequest? ReadFreshRequest()
+    {
         string file = paths.PollRequestFile;
         if (!File.Exists(file))
-            return false;
+            return null;
         AtomicFile.TryReadJson<PollRequest>(file, out PollRequest? request);
         TryDelete(file);
         DateTimeOffset now = _now();
@@ -68,21 +106,14 @@
                 DateTimeStyles.AssumeUniversal, out DateTimeOffset requestedAt))
         {
             log("WARNUNG: poll-request.json unlesbar oder unbekannte schemaVersion — ignoriert und gelöscht.");
-            return false;
+            return null;
         }
         if (now - requestedAt > options.PollRequestMaxAge)
         {
             log($"poll-request.json von {request.RequestedAt} ist älter als {options.PollRequestMaxAge} — ignoriert und gelöscht.");
-            return false;
+            return null;
         }
-        if (now - _lastTriggeredAt < options.PollRequestMinInterval)
-        {
-            log($"Sofortprüfung ({request.By}) gedrosselt — zuletzt vor {(now - _lastTriggeredAt).TotalSeconds:F0} s.");
-            return false;
-        }
-        _lastTriggeredAt = now;
-        log($"Sofortprüfung angefordert ({request.By}, {request.RequestedAt}) — Zyklus wird vorgezogen.");
-        return true;
+        return request;
     }
 
     private static void TryDelete(string file)
